The period/game-end popup decides its size once, when it is created, but decides what to show on every frame. If the game state changes while the popup is still up, the two disagree. A box built for a period break can start drawing the final line score and Exit prompt in a frame with no room for them. A box built for game end can fall back to the "End of … period" text inside the taller frame. The popup's contents should always match the kind of popup it was created as, for as long as it is shown.

The constructor reads `_gi.State` once. If it is `GameState.END_GAME`, it sets `_augment` to 180, grows `_rect.Height` by that amount and moves `_rect.Y` up by half of it. Then it builds `_frame` from that rectangle. The comment there says so directly: the box size is fixed for the popup's life, yet `Draw` checks the state again on each call. `Draw` compares `_gi.State` with `GameState.END_GAME` twice. The first check picks the winner banner or the "End of … period" text. The second picks the line score and Exit prompt or the side-switch notice and Continue prompt. The size comes from a snapshot and the content from the live state, so nothing forces them to agree.

The program creates the popup with a rectangle of 500, 340, 900, 292. Suppose it is built during a period break, so `_augment` is 0 and the frame runs from Y 340 down to 632. If the state then becomes `END_GAME` before the popup goes away, `Draw` switches to game-end content in that short frame. The line score rows ignore `_augment`. The header row lands at 340 + 48 + 90 = 478 and the two team rows at 526 and 574. The Exit prompt uses `BUTTON_TEXT_Y + _augment`, which is 504. That puts it between the header and the first team row. The Y button and "View game stats" sit at 552, between the two team rows. The result is a jumbled overlap, and the yellow totals and team rows run down toward the frame's bottom edge.

The reverse case is milder but still wrong. A popup built at `END_GAME` has Y 250 and height 472. If the state leaves `END_GAME` while it is still showing, it drops the winner banner. It then shows "End of … period." and "Teams Switch Sides". If `RestartReady` and substitutions allow it, it also offers Continue at 250 + 164 + 180 = 594, inside a frame far too tall for that text. The `_augment` offsets were never meant for that content.

I want to record the kind of popup once, in the constructor, from the same state read that sets `_augment`, and have both branches in `Draw` test that recorded value. The frame, the offsets that use `_augment`, and the choice of content then all rest on one decision. I am keeping the field protected, like the file's other fields, and I am not renaming anything callers use. The constructor signature stays the same, so the existing construction call in the game instance needs no change.

One alternative is to recompute `_augment` and the rectangle in `Draw` whenever the state changes. That means rebuilding `_frame`, since the dialog box takes its rectangle at construction. The box would also visibly jump in size and position partway through its fade. A popup that reports how a period or the game ended should describe the moment it was opened for, not whatever the state happens to be later. Freezing the decision matches the constructor comment's stated intent about a fixed size, and it extends that intent to the content.

Everything else inside the branches still reads live data, and that stays as it is. The winner text compares `Teams[1].Score` with `Teams[0].Score` on every frame. The line score loops up to `_gi.Period`. Continue still waits on `_gi.RestartReady && _gi.isSubbingCompleted()`. Only the choice of branch changes. The game-end path still never shows Continue, and the period path still never shows Exit. The comment above the state read currently describes the old mismatch as accepted behaviour, so I am rewriting it to say the recorded value now drives both size and content.

For the common case, where the state does not change while the popup is up, the output is identical. `_isEndGame` equals what the two live checks would have returned on every frame. With `END_GAME` at construction, the box is 472 high at Y 250, the line score sits in the added space and Exit is at 594. With any other state, the box is 292 high at Y 340, Continue is at 504 and the stats prompt is at 552.

A test should build the popup under a non-end state, then set the game's state to `END_GAME` and confirm the popup still treats itself as a period-break box. A small subclass in the test project can read the protected flag alongside `_augment` and check that both still say "period break". A second case should start at `END_GAME`, leave it, and confirm the flag and the 180-pixel augment both stay. The existing match test only checks that an `EndOfPeriodBox` is showing, which is unaffected.

@@ -42,6 +42,11 @@
         protected QuickballGame _quickballGame;
         protected GameInstance _gi;
         protected int _augment;
+        /// <summary>
+        /// Whether this popup was built for the end of the game. Fixed at construction so the
+        /// content Draw chooses always matches the box size chosen for it.
+        /// </summary>
+        protected bool _isEndGame;
 
         protected DialogBox _frame;
 
@@ -53,9 +58,11 @@
             _rect = rect;
             _quickballGame = game;
             _gi = _quickballGame.GameInstance;
-            // The state is read once here, so the box size stays fixed for the popup's life even
-            // though Draw checks the state again on each call.
-            if (_gi.State == GameState.END_GAME)
+            // The state is read once here and both the box size and the content Draw chooses rest
+            // on it, so a state change while the popup is still showing cannot put the line score
+            // in a box without room for it, or period text in a box sized for the line score.
+            _isEndGame = (_gi.State == GameState.END_GAME);
+            if (_isEndGame)
             {
                 _augment = ENDGAME_AUGMENT_HEIGHT;
             }
@@ -96,7 +103,9 @@
                 Color secondaryColor;
 
                 vPos = new Vector2(_rect.X + TEXT_X, _rect.Y + TEXT_Y);
-                if (_gi.State == GameState.END_GAME)
+                // Uses the kind fixed at construction, not the live state, so the content always
+                // fits the frame.
+                if (_isEndGame)
                 {
                     // Team 1 wins on a higher score and team 0 on a lower one; equal scores are
                     // shown as a tie in black and white.
@@ -141,7 +150,9 @@
                 vPos = new Vector2(_rect.X + 20, _rect.Y + BUTTON_TEXT_Y + BUTTON_TEXT_HEIGHT + _augment);
                 _spriteBatch.Draw(_quickballGame.AppSprites.ButtonY, vPos, Color.White);
 
-                if (_gi.State == GameState.END_GAME)
+                // Same fixed choice as the banner above: the line score is drawn only in a box
+                // built with the added height.
+                if (_isEndGame)
                 {
                     Color lineColor = _gi.Teams[0].SecondaryColor;
                     // The header row of period labels is at Y + 48 + 90 = Y + 138, and the team
